The Home Work screen asks the server for the teacher's class list once, when the screen opens, and there is no way to ask again. If the request fails, or the server answers with an error message, the teacher sees an empty list and has to leave the screen and come back. Classes assigned while the screen is open also stay hidden. Add a Refresh action to the screen's menu that reloads the class list on demand. A failed refresh should keep the list that is already on screen and still clickable. Tapping Refresh while a request is running should not start a second one.

Right now `OnCreate` does all the work in one block. It deserializes the logged-in user from the intent and builds a `NameValueCollection` with `userid` and `email`. It builds the URL from `Constants`, shows a non-cancelable `ProgressDialog` and fires `UploadValuesAsync` on a fresh `WebClient`. `ConnectClient_UploadValuesCompleted` handles the result. It toasts "Server is Unable to respond Correctly" on a transport error, fills the `ListView` when `success == "true"`, and otherwise toasts the server's `msg`. Nothing can start this request again, so one dropped connection leaves the screen useless until the activity is recreated.

The action needs no new layout or resource. The activity uses the DeviceDefault Light theme, which gives it an action bar, so I can build the menu in code. `OnCreateOptionsMenu` adds one item titled "Refresh" with a fixed id, and `OnOptionsItemSelected` reacts to that id. That needs `using Android.Views;` for `IMenu` and `IMenuItem`. A menu resource file would also work, but I want the change confined to this class, and a single item built in code is enough. Pull-to-refresh would need a different container view in the layout, so I rule it out.

To make the request repeatable, I move the request-building part of `OnCreate` into its own method, `LoadClassList`, almost unchanged. It builds the parameters from `loginresponse`, creates a new `ProgressDialog`, shows it, and posts with a new `WebClient`. `OnCreate` keeps the layout setup, the `FindViewById`, the `loginresponse` deserialization and the `ItemClick` subscription, and calls `LoadClassList()` where the inline code used to be. So the first load behaves exactly as it does today. The menu handler calls the same method. A fresh `WebClient` per call is deliberate, because a `WebClient` rejects a second async call while one is in flight. A new dialog per call keeps the show/dismiss pairing simple.

Double requests are the first edge case. The dialog is non-cancelable, so it mostly blocks input, but the action bar can still be reached before the dialog appears. Two overlapping requests would each create a dialog and write the same `pd` field. The first completion would dismiss the second dialog, and the first dialog would never be dismissed. To avoid that, I add a `loadingClassList` flag. `LoadClassList` returns at once when it is set, sets it before showing the dialog, and the completion path clears it where it dismisses the dialog. That is in the `RunOnUiThread` lambda that already calls `pd.Dismiss()`, and in the `catch` block that also dismisses. The flag is only written on the UI thread in the normal path, so no locking is needed.

The second edge case matters more. Today the completion handler assigns the deserialized response straight to `this.classList` before it checks `success`. On the first load that is harmless, because the list is empty and nothing can be clicked. After a refresh it becomes a real bug. The adapter would still show the rows from the earlier good response, while `classList` would point at a failed response whose `info` probably carries no rows. `ClassListView_ItemClick` indexes `classList.info[e.Position]`, so tapping an old row would then crash or pick the wrong class. So I deserialize into a local `response` and assign it to `this.classList` only inside the success branch, right before the adapter is rebuilt. The else branch toasts `response.msg`, which is the same text it shows today. On a transport error the handler returns before touching `classList`, as it does now, so the old list survives that case too.

Take a concrete case. The teacher opens the screen, the server returns success with two classes, and two rows appear. The teacher taps Refresh and the server answers with `success` set to something other than "true" and a message. Under the present lines, if that flow were reachable, `classList` would be replaced and a tap on row 0 would read `info[0]` from the failed response. Under the new lines the toast shows the same message, the two rows stay, and tapping row 0 still opens `HomeWorkSub` with that row's `classId` and `subject`. In the other case, the first load fails with `e.Error` set. Today the teacher gets the toast and an empty screen. With the change they get the same toast, can tap Refresh, and when the server answers with success the list fills in.

Nothing visible to other code changes. The activity's label, the extras it reads and passes on (`loggedUserDetails`, `classId`, `title`) and the POST parameters stay the same. The server sees an identical request each time, just possibly more than once per visit. The static `classIdHomework` and `subjectTitle` keep their role. The new constant for the menu id is private to the class.

I keep the existing structure of the completion handler, including the outer `try` and the two `RunOnUiThread` calls. Rewriting its error handling is not part of this feature. The only additions there are the local variable and the flag reset next to each existing `pd.Dismiss()`.

A test on a device or emulator should check a few things. The menu shows a single Refresh item. Tapping it with the server reachable reloads and redraws the list. Tapping it twice in quick succession produces one dialog and one request. When the server returns a non-success response after a good one, the earlier rows stay and remain clickable with their original class ids. Turning off the network, opening the screen, turning it back on and tapping Refresh should recover the list without leaving the activity.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
 using System;
@@ -22,12 +23,41 @@
         List<string> stringClassList;
         static string classIdHomework;
         static string subjectTitle;
+        const int RefreshMenuId = 1;
+        bool loadingClassList;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.homework);
             classListView = FindViewById<ListView>(Resource.Id.classListHomework);
             loginresponse = JsonConvert.DeserializeObject<UserLogin>(Intent.GetStringExtra("loggedUserDetails"));
+            LoadClassList();
+            classListView.ItemClick += ClassListView_ItemClick;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, RefreshMenuId, 0, "Refresh");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuId)
+            {
+                LoadClassList();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        void LoadClassList()
+        {
+            if (loadingClassList)
+            {
+                return;
+            }
+            loadingClassList = true;
             NameValueCollection parameters = new NameValueCollection();
             parameters["userid"] = loginresponse.info[0].userid.ToString();
             parameters["email"] = loginresponse.info[0].email;
@@ -42,7 +72,6 @@
             WebClient wcc = new WebClient();
             wcc.UploadValuesCompleted += new UploadValuesCompletedEventHandler(ConnectClient_UploadValuesCompleted);
             wcc.UploadValuesAsync(new Uri(urlClassList), "POST", parameters);
-            classListView.ItemClick += ClassListView_ItemClick;
         }
 
         void ClassListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -65,9 +94,10 @@
                     Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
                     return;
                 }
-                this.classList = JsonConvert.DeserializeObject<ClassList>(System.Text.Encoding.UTF8.GetString(e.Result));
-                if (classList.success == "true")
+                ClassList response = JsonConvert.DeserializeObject<ClassList>(System.Text.Encoding.UTF8.GetString(e.Result));
+                if (response.success == "true")
                 {
+                    this.classList = response;
                     stringClassList = new List<string>();
                     foreach (var i in classList.info)
                     {
@@ -80,16 +110,17 @@
                 }
                 else
                 {
-                    Toast.MakeText(this, classList.msg, ToastLength.Long).Show();
+                    Toast.MakeText(this, response.msg, ToastLength.Long).Show();
                     return;
                 }
             });
-            RunOnUiThread(() => { pd.Dismiss(); });
+            RunOnUiThread(() => { pd.Dismiss(); loadingClassList = false; });
              }
                 catch (Exception we)
                 {
                     Toast.MakeText(this, we.ToString(), ToastLength.Short).Show();
                     pd.Dismiss();
+                    loadingClassList = false;
                 }
         }
 
